The bed-info client can only change a bed's status, change its sync status, or delete it one bed at a time. Callers that work on a ward or a whole batch of beds must each write the same loop, and each decides differently what a single failed call means for the result. The client should offer batch versions of these three operations. A batch should process the beds in order, report success only if every bed succeeded, and respect cancellation. Existing implementations of the client must keep compiling unchanged.

The interface exposes single-item operations. `SetBedStatusAsync` takes one `SetBedStatusRequest`, `SetSyncStatusAsync` takes one `SetSyncStatusRequest`, and `DeleteAsync` takes one `KeyBedInfoRequest`. Each returns a `Task<bool>`, but none of their doc comments says what that bool means. Bed data usually changes in groups: a ward closes, a batch of beds is marked as synced, or a set of stale records is removed. So any caller working on more than one bed writes its own loop, and nothing settles how a false from one bed folds into the overall answer or when cancellation should be checked.

I want the client itself to carry these loops. The main constraint is the implementing client class. It derives from `SetClient<SetBedInfoRequest>` and implements exactly the members that exist today. Adding new abstract members to the interface would break that class and any other implementation. So the batch operations become default interface members with bodies. File-scoped namespaces and implicit `Task`/`CancellationToken` imports already put the project on a runtime that supports these. Implementations inherit the behaviour for free and can still provide their own, for example a real server-side bulk endpoint.

To avoid writing the loop three times, I add one private static generic helper inside the interface. It takes the requests, a `Func<TRequest, CancellationToken, Task<bool>>` and the token. Each batch method passes the matching single-item method as a method group, for example `RunEachAsync(requests, SetBedStatusAsync, cancellationToken)`. `TRequest` is inferred from the collection, and the method group converts because the optional token parameter is supplied explicitly. The helper checks the collection with `ArgumentNullException.ThrowIfNull`, so a null argument fails with a clear exception instead of a null reference inside `foreach`.

I considered running the calls in parallel with `Task.WhenAll`, and rejected it. The single calls go to a sync backend whose concurrency behaviour I should not assume. Running them in order also keeps the effects in the same sequence a hand-written loop would produce. Everything is awaited one after another, and the token is checked before each item, so cancelling mid-batch stops before the next bed instead of after all of them.

A false result needs a rule. Stopping at the first false would leave later beds untouched without telling the caller which ones were skipped. I use `succeeded &= await action(...)` instead. Because `&` on bool does not short-circuit, every item is still attempted, and the batch returns true only if every single call returned true. An empty collection returns true, since nothing failed. Exceptions are different from false. If a single call throws, the exception propagates at once, and the beds already processed stay changed. I document this in remarks, because a batch is not a transaction.

Here is an example. Three status requests where the second call returns false: today the caller's loop does whatever it happens to do. With the new method, all three calls run in order and the result is false. With three successes it is true. With an already-cancelled token, `OperationCanceledException` is thrown before the first call and nothing is sent. With the stub client, whose single methods throw `NotSupportedException`, the batch throws that same exception on the first item. Callers of that stub therefore see what they see today.

The new methods get names distinct from the single calls: `SetBedStatusRangeAsync`, `SetSyncStatusRangeAsync` and `DeleteRangeAsync`. This keeps overload resolution simple and makes the batch nature visible at the call site. Each one gets a `DisplayName` in the same style as its neighbours. The batch docs talk about what the single calls return, so I also add the missing `returns` comment to the three single-item methods, stating that the bool tells whether that operation succeeded. The helper lives in its own private region after the public one.

Nothing else in the interface changes. The single-item signatures, their attributes, `SetSyncResultAsync`, `SyncUnfinishedAsync` and the query methods stay exactly as they are, so the subscriber base class and the DI registration keep working. One limitation remains: the aggregate bool does not say which bed failed. That matches how the single calls report results, and callers that need per-bed detail can keep calling the single methods.

A test should use a small fake implementing the interface that records calls and returns scripted results. It should pin down that items are processed in input order, that a false in the middle still lets later items run and makes the result false, that an empty list gives true without any calls, that a cancelled token prevents the first call, that a null collection throws `ArgumentNullException`, and that an exception from one item stops the batch and propagates.

@@ -42,16 +42,40 @@
     /// </summary>
     /// <param name="request"><inheritdoc cref="SetBedStatusRequest" path="/summary"/></param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>床位状态是否设置成功</returns>
     [DisplayName($"设置床位信息表床位状态")]
     Task<bool> SetBedStatusAsync(SetBedStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置床位信息表床位状态
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetBedStatusRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>全部设置成功时返回 true，任一失败返回 false；空集合返回 true</returns>
+    /// <remarks>默认实现按顺序逐条调用 <see cref="SetBedStatusAsync(SetBedStatusRequest, CancellationToken)"/>，单条失败不中断后续处理，异常会立即抛出</remarks>
+    [DisplayName($"批量设置床位信息表床位状态")]
+    Task<bool> SetBedStatusRangeAsync(IEnumerable<SetBedStatusRequest> requests, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, SetBedStatusAsync, cancellationToken);
 
     /// <summary>
     /// 设置床位信息表同步状态
     /// </summary>
     /// <param name="request"><inheritdoc cref="SetSyncStatusRequest" path="/summary"/></param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>同步状态是否设置成功</returns>
     [DisplayName($"设置床位信息表同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置床位信息表同步状态
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetSyncStatusRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>全部设置成功时返回 true，任一失败返回 false；空集合返回 true</returns>
+    /// <remarks>默认实现按顺序逐条调用 <see cref="SetSyncStatusAsync(SetSyncStatusRequest, CancellationToken)"/>，单条失败不中断后续处理，异常会立即抛出</remarks>
+    [DisplayName($"批量设置床位信息表同步状态")]
+    Task<bool> SetSyncStatusRangeAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, SetSyncStatusAsync, cancellationToken);
 
     /// <summary>同步结果</summary>
     /// <param name="request">请求参数</param>
@@ -68,8 +92,37 @@
     /// </summary>
     /// <param name="request"><inheritdoc cref="KeyBedInfoRequest" path="/summary"/></param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>是否删除成功</returns>
     [DisplayName($"删除床位信息表")]
     Task<bool> DeleteAsync(KeyBedInfoRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除床位信息表
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="KeyBedInfoRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>全部删除成功时返回 true，任一失败返回 false；空集合返回 true</returns>
+    /// <remarks>默认实现按顺序逐条调用 <see cref="DeleteAsync(KeyBedInfoRequest, CancellationToken)"/>，单条失败不中断后续处理，异常会立即抛出</remarks>
+    [DisplayName($"批量删除床位信息表")]
+    Task<bool> DeleteRangeAsync(IEnumerable<KeyBedInfoRequest> requests, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, DeleteAsync, cancellationToken);
+
+    #endregion
+
+    #region Private 方法
+
+    /// <summary>按顺序逐条执行单条操作，汇总是否全部成功</summary>
+    private static async Task<bool> RunEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await action(request, cancellationToken);
+        }
+        return succeeded;
+    }
+
     #endregion
 }
